The Buffer Zone wave hook and the Will to Survive day-settlement hook each carry their own copy of the same gate. Each checks that the hooks are active, reads a day, asks whether it is early, and only then reads the talent ratio. The two copies can drift apart. I want that gate in one place, with the exact behaviour of both hooks unchanged.

Today `BeforeWave` and `AfterDaySettlement` each repeat the same sequence. They test `IsActive`, get a day, pass it through `EndlessRewards.IsEarlyDay`, and call `Ratio` with their own effect key. The day source differs. The wave reads the world's `_GameTimeManager?.GetDay()`, with a missing one treated as day 0. The settlement passes the timer's backing field through `SettledDay`. The gate itself is identical in both. If someone later changes it, for example adding a second condition, they have to remember both copies. The two are written in different shapes, which makes that easy to miss.

I want one helper that takes the day as a `Func<int>` plus the effect key, and returns a `float?`. It returns null when the hooks are inactive or the day is not early, and the ratio otherwise. Taking the day as a delegate rather than a plain `int` keeps the present order. In both hooks the day is read only after `IsActive` holds. In `AfterDaySettlement` the `&&` short-circuit even skips `SettledDay` when inactive. A plain `int` parameter would force the day to be read on every call, active or not.

I return null rather than 0 because the two hooks treat "gate closed" differently from "ratio is 0". `BeforeWave` already skips any ratio that is not above 0, so for it the two cases merge. The lifted `ratio > 0f` is false for null, and `.Value` is safe inside that branch. `AfterDaySettlement`, however, currently calls `EndlessRewards.Points` whenever the gate is open, even with a ratio of 0. It returns without calling it when the gate is closed. Collapsing both cases to 0 would change when `Points` runs. The `is not float ratio` pattern keeps that split exact. The null check on `__0` stays ahead of the gate in `BeforeWave`, as it is now. Exceptions still land in each hook's own catch, because the helper is called inside the existing try blocks.

Two examples. An inactive setting with a settlement on any day currently returns before `SettledDay` is called. With the new lines the helper returns null before invoking the delegate, so again no day is read and nothing is paid. Now take an active setting on a day that `IsEarlyDay` accepts, with a wave whose `HpMultiplier` is 1 and a leading role whose `AE_EndlessEarlyWaveCut` ratio is 0.2. Both the old and new lines call `WaveHp(1, 0.2)` once. With a ratio of 0 the wave is left alone in both versions.

The `BeforeWave` lambda captures nothing, so it costs no allocation per wave. The settlement lambda captures `__instance` once per day, which is negligible. I keep the comment about a missing world giving day 0 and the comment about `SettledDay`, since both still hold. I extend the HpMultiplier comment to cover a non-early day. A test should pin four things. An inactive hook never evaluates the day. A non-early day leaves `HpMultiplier` and survival points untouched. An early day with ratio 0 still reaches `Points`. An early day with a positive ratio pays as before.

@@ -97,17 +97,24 @@
         catch (System.Exception ex) { _hooks?.Fail(Doing, ex); }
     }
 
+    // The ratio an early-day reward pays, or null when the hooks are inactive or the day is not
+    // early. The day is read only after IsActive holds, so an inactive hook never reads it.
+    private static float? EarlyDayRatio(Func<int> day, string effect)
+    {
+        if (!IsActive || !EndlessRewards.IsEarlyDay(day())) { return null; }
+        return Ratio(effect);
+    }
+
     private static void BeforeWave(TowerWaveManager.WaveRuntimeConfig? __0)
     {
         try
         {
-            if (__0 is null || !IsActive) { return; }
+            if (__0 is null) { return; }
             // A missing world or time manager gives a null day, which is tested as day 0.
-            var day = GameSingleton.Existing<BattleLogicWorld>()?._GameTimeManager?.GetDay();
-            if (!EndlessRewards.IsEarlyDay(day ?? 0)) { return; }
-            var ratio = Ratio(EarlyWaveCut);
-            // A ratio of 0 leaves the wave's HpMultiplier untouched.
-            if (ratio > 0f) { __0.HpMultiplier = EndlessRewards.WaveHp(__0.HpMultiplier, ratio); }
+            var ratio = EarlyDayRatio(() => GameSingleton.Existing<BattleLogicWorld>()?._GameTimeManager?.GetDay() ?? 0,
+                EarlyWaveCut);
+            // A ratio of 0 leaves the wave's HpMultiplier untouched, and so does a day that is not early.
+            if (ratio > 0f) { __0.HpMultiplier = EndlessRewards.WaveHp(__0.HpMultiplier, ratio.Value); }
         }
         catch (System.Exception ex) { _hooks?.Fail(Doing, ex); }
     }
@@ -142,11 +149,12 @@
         try
         {
             // The timer's own day goes through SettledDay before the early-day test.
-            if (!IsActive || !EndlessRewards.IsEarlyDay(EndlessRewards.SettledDay(__instance._Day_k__BackingField)))
+            if (EarlyDayRatio(() => EndlessRewards.SettledDay(__instance._Day_k__BackingField), EarlyDailyPoint)
+                is not float ratio)
             {
                 return;
             }
-            var points = EndlessRewards.Points(Ratio(EarlyDailyPoint));
+            var points = EndlessRewards.Points(ratio);
             if (points > 0) { Pay(points, "Will to Survive"); }
         }
         catch (System.Exception ex) { _hooks?.Fail(Doing, ex); }
